Saving the web server section can silently replace the default page's mode, name length and name, and recompute the security-group range pointer and the project-settings byte count. Nothing records that this happened, so when a converted project opens on an unexpected page, or its offsets look wrong, nobody can tell what was changed or why. Each save should leave trace output saying whether the default page was set or kept, with the reason and the settings behind it, and should report the pointer and byte count whenever they change. The saved data must stay exactly as it is now.

SetSystemInfomation overwrites DefaultShowingPageMode, DefaultShowingPageLengthOfFile and DefaultShowingPageFileName with plain assignments. After it returns, the previous values are gone and nothing says that they were different. ResetPointerSize does the same to SecurityGroupSettingsForWebServerRangePointer and ByteNumberOfProjectSettingsForWebServerFunction. Someone who is investigating a converted project therefore sees only the final values, and cannot tell a deliberate rewrite from data that already looked like that.

The outcome alone is not enough for a diagnosis, because three different calls reach SetSystemInfomation: one for top.html, one for the first entry of orderedWebFileList, and one for an empty name. The empty name is the most ambiguous, since that call covers both a project without web files and a project with option bit 1 clear. There are also paths on which the page is left alone, and silence on those would look the same as the code never having run. I want each path to state its reason.

I use System.Diagnostics.Trace, because it is in the standard library and needs only one more using directive. The application probably has some logging of its own, but nothing in this code calls it, so I do not want to guess at its interface. Trace.TraceInformation also lets the host choose where the messages go through its listeners. If a build does not define TRACE, the calls are omitted together with the evaluation of their arguments.

The natural place to report a page rewrite is SetSystemInfomation, before its three assignments. At that point the fields still hold the old values and the parameters hold the new ones, so one message can show both without temporary variables. The alternative is a trace call beside each of the three callers, which would repeat the same format string and could drift apart. Instead, each caller passes a reason string. The method is private, so the extra parameter affects only this class, and the serialization manager that creates the object with its parameterless constructor is unaffected.

The paths that keep the page get a small helper, TraceDefaultPageKept, which prints the current mode, name length and name. It is called when isSetParameters stays false, when the page mode is already 4 or above, and when the remote control value is not 0. Both kinds of message end with the option value, the remote control value and the number of web files, built by DescribeWebServerInputs. Those are the settings that a reader needs in order to check the decision, and building the text once keeps its format identical in both messages.

Take a project with option 0x0002, remote control 0x00, three web files, page mode 2, name length 4 and an empty name, where the first file by name is index.html with a stored length of 12. Today the call for the first file leaves mode 4, length 12 and index.html, and produces no output. With the change the fields end up the same, and the trace reads: Web server default page set: mode 2 -> 4, name length 4 -> 12, name "" -> "index.html" (option bit 0 clear, first web file by name; option 0x0002, remote control 0x00, 3 web files).

For the sizes, I copy the pointer and the byte count at the top of ResetPointerSize and compare them once both are recomputed. Suppose the old pointer is 40, the old byte count is 52, the recomputed pointer is 48 and the security-group byte count is 20. The present code stores 48 and then 48 - 8 + 20 = 60, without a word. The new code stores the same two numbers and also reports 40 -> 48 and 52 -> 60. If both values come out as they were, it writes nothing, because an unchanged size gives the reader nothing to act on.

A few edge cases need care. The empty-name call can run when the fields already hold those values; the message then shows equal values on both sides of each arrow, which is still accurate. When there are no web files and option bit 1 is also clear, the reason names the missing files, while the option value in the same message still reveals the bit. File names go in as format arguments and never as part of the format string, so a brace in a name cannot break the formatting.

Nothing that is written to the project may change. The values passed to the three assignments are the same as before, the selection of the first file is untouched, and the pointer is still computed before the byte count that depends on it. The new code only reads fields, apart from its own local variables.

A test should attach a TraceListener that collects messages and save one project for each path, checking for a set or kept message with the right reason. The empty-name path deserves two cases, one without files and one with files but option bit 1 clear. Another pair should check that the size message appears when the pointer or byte count differs and is absent when both match. Finally, the saved bytes should be compared with those from the present code, since that is the guarantee that matters most.

@@ -5,6 +5,7 @@
  * pointer and the project-settings byte count so the saved offsets match the possibly changed
  * name.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using WindLDR.Globals;
@@ -76,7 +77,12 @@
                 }
                 if (isSetParameters == true)
                 {
-                    SetSystemInfomation(1, TOP_HTML_NAME_LENGTH, "top.html");
+                    SetSystemInfomation(1, TOP_HTML_NAME_LENGTH, "top.html",
+                        "option bit 0 set, reset condition matched");
+                }
+                else
+                {
+                    TraceDefaultPageKept("option bit 0 set, no reset condition matched");
                 }
             }
             else
@@ -96,21 +102,58 @@
                             var orderedWebFileList = webServerFunctionStruct.WebServerFileTable.OrderBy(webTable => webTable.FileName).ToList();
                             // OrderBy uses the default string comparer on FileName, and the
                             // entry's own stored name length is used.
-                            SetSystemInfomation(4, orderedWebFileList[0].LenghtOfFileName, orderedWebFileList[0].FileName);
+                            SetSystemInfomation(4, orderedWebFileList[0].LenghtOfFileName, orderedWebFileList[0].FileName,
+                                "option bit 0 clear, first web file by name");
+                        }
+                        else
+                        {
+                            TraceDefaultPageKept("option bit 0 clear, page mode already 4 or above");
                         }
                     }
                     else
                     {
-                        SetSystemInfomation(4, BLANK_NAME_LENGTH, string.Empty);
+                        SetSystemInfomation(4, BLANK_NAME_LENGTH, string.Empty,
+                            webServerFunctionStruct.TheNumbereOfFiles == 0
+                                ? "option bit 0 clear, no web files"
+                                : "option bit 0 clear, option bit 1 clear");
                     }
+                }
+                else
+                {
+                    TraceDefaultPageKept("option bit 0 clear, remote control not 0");
                 }
             }
             // Runs on every path, including when nothing changed.
             ResetPointerSize();
         }
 
-        private void SetSystemInfomation(byte pageMode, ushort length, string fileName)
-        {
+        private string DescribeWebServerInputs()
+        {
+            return string.Format("option 0x{0:X4}, remote control 0x{1:X2}, {2} web files",
+                (ushort)webServerFunctionStruct.WebServerFunctionOption,
+                webServerFunctionStruct.AllowRemoteControlFunction,
+                webServerFunctionStruct.TheNumbereOfFiles);
+        }
+
+        private void TraceDefaultPageKept(string reason)
+        {
+            Trace.TraceInformation(
+                "Web server default page kept: mode {0}, name length {1}, name \"{2}\" ({3}; {4})",
+                webServerFunctionStruct.DefaultShowingPageMode,
+                webServerFunctionStruct.DefaultShowingPageLengthOfFile,
+                webServerFunctionStruct.DefaultShowingPageFileName,
+                reason, DescribeWebServerInputs());
+        }
+
+        private void SetSystemInfomation(byte pageMode, ushort length, string fileName, string reason)
+        {
+            // Traced before the assignments, while the fields still hold the old values.
+            Trace.TraceInformation(
+                "Web server default page set: mode {0} -> {1}, name length {2} -> {3}, name \"{4}\" -> \"{5}\" ({6}; {7})",
+                webServerFunctionStruct.DefaultShowingPageMode, pageMode,
+                webServerFunctionStruct.DefaultShowingPageLengthOfFile, length,
+                webServerFunctionStruct.DefaultShowingPageFileName, fileName,
+                reason, DescribeWebServerInputs());
             webServerFunctionStruct.DefaultShowingPageMode = pageMode;
             webServerFunctionStruct.DefaultShowingPageLengthOfFile = length;
             webServerFunctionStruct.DefaultShowingPageFileName = fileName;
@@ -124,6 +167,8 @@
         /// </summary>
         private void ResetPointerSize()
         {
+            var previousPointer = webServerFunctionStruct.SecurityGroupSettingsForWebServerRangePointer;
+            var previousByteNumber = webServerFunctionStruct.ByteNumberOfProjectSettingsForWebServerFunction;
             webServerFunctionStruct.SecurityGroupSettingsForWebServerRangePointer =
                 (uint)(Marshal.SizeOf(webServerFunctionStruct.ProjectSettingsForWebServerRangePointer) +
                 Marshal.SizeOf(webServerFunctionStruct.SecurityGroupSettingsForWebServerRangePointer) +
@@ -143,6 +188,14 @@
                 webServerFunctionStruct.SecurityGroupSettingsForWebServerRangePointer - 
                 8 + 
                 webServerFunctionStruct.ByteNumberOfSecurityGroupSettingsForWebServerFunction;
+            if ((previousPointer != webServerFunctionStruct.SecurityGroupSettingsForWebServerRangePointer) ||
+                (previousByteNumber != webServerFunctionStruct.ByteNumberOfProjectSettingsForWebServerFunction))
+            {
+                Trace.TraceInformation(
+                    "Web server sizes changed: security group range pointer {0} -> {1}, project settings byte count {2} -> {3}",
+                    previousPointer, webServerFunctionStruct.SecurityGroupSettingsForWebServerRangePointer,
+                    previousByteNumber, webServerFunctionStruct.ByteNumberOfProjectSettingsForWebServerFunction);
+            }
         }
     }
 }
